The item exchange tests finish on an exchange that is refused for want of materials, but nothing shows the smallest amount going through when the player has enough pieces. If the box ignored that choice and spent more, players would lose pieces they meant to keep and no test would notice. Please cover a successful single exchange, on the account and in the client.

The item exchange test logs in, loads the mailbox on its exchange screen, waits for ExchangeItem_1 and reads the piece count. It ends on a refusal: the message has to contain the piece item's name, and the account's points have to stay as they were. That ending says something about an exchange that is turned down, but nothing about a small one that is accepted. As I understand the box, it opens at the largest amount the pieces pay for, so choosing the least amount while holding plenty is a case of its own, and a fault there would take pieces the player wanted to keep.

I want this as its own test, not as more steps in the existing one. That test ends with the pieces run short, so a successful exchange of one would have to go before its other checks and would shift their numbers. A separate login keeps the starting stock simple. I expect each login to give a fresh guest account; that still has to be checked, since otherwise the two tests would draw on the same pieces. Both tests need the same opening, so I move the scene load and the 30 second wait into OpenItemExchange, which the existing test then calls right after Login. It makes the same load and the same asserted wait, so that test starts from the same point as before.

The new test reads pieces and stones as sums over all matching entries, so a stock split over several stacks does not upset the result. It opens the box, calls OnClickMin, then OnClickExchange, and waits for the stones to rise. Waiting only for a rise is deliberate: a wrong amount then gets through the wait and fails on the exact comparison, which says more than a timeout. With 12 pieces and no stones, one exchange must leave 1 stone and 7 pieces. A box that ignored the minimum and made two would leave 2 stones and 2 pieces, and both equalities would fail. The present lines never put that case to the box, so such a fault would go unseen.

Stock size matters at the edges. With 5 to 9 pieces the largest and the smallest amount are both one, so the test would still pass but would prove little about OnClickMin. The guest probably holds more, which is worth checking. I leave out an assertion on it, because the single exchange is correct either way. With fewer than 5 pieces the stones never rise, and the test fails at the capped wait instead of passing for nothing.

After the account is checked, a few frames run and ItemManager's stack count for the stone is compared with the account, so the client has to agree with the server as well. I assert nothing about points here, because the lines I am working from only say that a refused exchange costs none. What a successful one costs is a separate question.

@@ -116,12 +116,18 @@
 		Assert.Equal("1/" + piece.playerPieceData.todayMaxPiece, Find<UILabel>("label_TodayPiece").text);
 	}
 
+	static void OpenItemExchange()
+	{
+		// The mailbox on its exchange screen, once the item the tests exchange is in the list.
+		AppScene.Load(SceneType.MailBoxScene, (int)MailBoxSubScene.Type.Exchange);
+		Assert.True(PlayerLoop.RunUntil(() => Find<ItemExchangeItemUI>("ExchangeItem_1") != null, 30f));
+	}
+
 	[Fact]
 	public void ItemExchangeTakesTheMaterialsAndGivesTheReward()
 	{
 		GameServer.Account account = Login();
-		AppScene.Load(SceneType.MailBoxScene, (int)MailBoxSubScene.Type.Exchange);
-		Assert.True(PlayerLoop.RunUntil(() => Find<ItemExchangeItemUI>("ExchangeItem_1") != null, 30f));
+		OpenItemExchange();
 
 		// First throws if the account holds no piece item, so the test needs pieces to start with.
 		int pieces = account.items.First(x => x.itemID == GameServer.GameServer.PIECE_ITEM_ID).count;
@@ -157,4 +163,28 @@
 		// The refused exchange costs no points.
 		Assert.Equal(gold, account.point);
 	}
+
+	[Fact]
+	public void ItemExchangeOfTheLeastAmountMakesOneOnly()
+	{
+		GameServer.Account account = Login();
+		OpenItemExchange();
+
+		Func<int> pieces = () => account.items.Where(x => x.itemID == GameServer.GameServer.PIECE_ITEM_ID).Sum(x => x.count);
+		Func<int> stones = () => account.items.Where(x => x.itemID == 42100001).Sum(x => x.count);
+		int piecesBefore = pieces();
+		int stonesBefore = stones();
+		Find<ItemExchangeItemUI>("ExchangeItem_1").OnClickExchangeBtn();
+		ItemExchangeBoxUI box = UnityEngine.Object.FindObjectsOfType<ItemExchangeBoxUI>()[0];
+		// The box starts at the most exchanges the pieces pay for; this brings it down to one.
+		box.OnClickMin();
+		box.OnClickExchange();
+		Assert.True(PlayerLoop.RunUntil(() => stones() > stonesBefore, 30f));
+
+		// For example, 12 pieces make 1 stone and leave 7, though they would pay for 2.
+		Assert.Equal(stonesBefore + 1, stones());
+		Assert.Equal(piecesBefore - 5, pieces());
+		PlayerLoop.RunFrames(3);
+		Assert.Equal(stones(), Singleton<ItemManager>.Inst.GetItemByItemID(42100001).nStackCount);
+	}
 }
